The brightness modifier is meant to stay within -100 to 100, but a value assigned straight to `BrightnessValue`, as the brightness dialog does, is kept as given, and copying one device to another carries it along. A project can then be worked on with a brightness of 250 that turns into 100 when its saved block is read back. The device should never hold an out-of-range brightness, however the value arrives: anything beyond a limit becomes that limit, without an error, and reading the property returns the limited value. Values already in range must stay as they are.

The device has a clear rule for its one number: brightness lies between -100 and 100. The trouble is that the rule is enforced by a method somebody has to remember to call. The header comment lists who does so: `Edit`, `ReadBlock`, `SetProperties` and a successful `ParsePropertiesString`. Neither the `BrightnessValue` setter nor `Copy` is on that list, and their code confirms it. The setter is a bare assignment, and the summary on `Copy` even says that the copied value is not clamped again.

These are not obscure routes. The dialog works on a local device, writes the slider and spin editor values into `BrightnessValue`, runs its preview from there and then copies the local device back to the source. So the route a user's value normally takes is the one with no limit on it. Whether the dialog's controls are themselves restricted to the same range still has to be checked, but the device should not depend on that for its own rule.

Take 250 assigned to `BrightnessValue`. Today the field becomes 250, the getter returns 250, and `Copy` puts 250 into the target. If that device is saved, the block probably carries 250 as well, and on loading `ReadBlock` takes in 250 and ends by turning it into 100. The same project then gives one result before saving and another after reopening. With the limit applied on assignment, the field holds 100 from the start, and the copy and the reloaded device agree with it. On the other side, -150 is kept as -150 now and becomes -100.

The smallest cure would be to call `ValidateProperties` from the setter after storing the value. I prefer to limit the number before it reaches the field. The header speaks of a worker, and execution takes a background worker, so a run may well read the field while something else assigns it. Store-then-correct leaves a short moment in which 250 is there to be read; correct-then-store does not. It is no more code at the point of use, so I see no reason to accept the weaker form.

That calls for the limiting logic to exist as something that takes a number and returns one, while `ValidateProperties` currently tests and rewrites the field directly. I move the two comparisons into a small private static `ClampBrightness` and let `ValidateProperties` pass the field through it. The bounds become two named constants, so -100 and 100 are spelled out once in code and the setter cannot drift away from the validation. The comparisons stay strict, so -100 and 100 themselves pass untouched, as they do now.

Throwing an `ArgumentOutOfRangeException` from the setter would be the other obvious design. It does not fit here: the file's existing answer to a bad number is to pull it to the nearest limit silently, and the dialog assigns in the middle of user interaction, where an exception would be a new failure for it to handle. Limiting quietly keeps the setter in line with what `ValidateProperties` already does.

`Copy` then only needs to store through the property. Strictly, once every device keeps its own value in range, the source can no longer hand over a bad one, so the assignment would be safe either way. Going through the setter still makes the guarantee local to the method. The sentence in its summary about not clamping becomes false and has to be rewritten. The datamap and colorset assignments are untouched, and name and comment are still left alone.

`ReadBlock` is a milder case of the same weakness. It assigns the raw integer and relies on the validation at the end, as its comment explains. More of the block still has to be read in between, so if that reading throws, a stored 250 stays in the device. Assigning through `BrightnessValue` closes this gap, and the bytes consumed are the same: one `Int32`, with the padding after it. For a block that reads normally the outcome does not change, since 250 ends as 100 both ways. The stored layout is not affected.

What a caller can notice is narrow. The property keeps its name, type and accessors, and an assignment such as 20 reads back as 20. Only code that assigns something beyond the limits and expects to read that same number back sees a difference, and that difference is the purpose of the work. The header comment also has to say where the limiting now happens, otherwise it describes only half of it.

Tests should pin the setter at its edges: 101 and 250 read back as 100, -101 and -150 as -100, while -100, 0, 42 and 100 come back unchanged. Another should assign 250 to one device, copy it to a second and expect 100 in both. A third, if a block can be built by hand in the test project, should read a stored 250 and expect 100, which guards the loading path against regressions.

@@ -2,8 +2,9 @@
  * Implements a brightness modifier device: it holds one integer brightness value, lets the user
  * change it through a dialog, applies it to a datamap through a Brightness worker while timing the
  * run, and saves or restores it as a binary file block or as a comma-separated properties string.
- * The value is clamped to -100..100 by ValidateProperties, which Edit, ReadBlock, SetProperties
- * and a successful ParsePropertiesString call. The constructor fixes the identifier, group and
+ * The value is kept within -100..100: the BrightnessValue setter limits whatever it is given, Copy
+ * and ReadBlock store through that setter, and Edit, ReadBlock, SetProperties and a successful
+ * ParsePropertiesString call ValidateProperties. The constructor fixes the identifier, group and
  * title that ParsePropertiesString later requires an incoming string to match.
  */
 using QUAMERA.HMES.Editor.Viewport;
@@ -43,6 +44,11 @@
             /// </summary>
             private const int FILE_BLOCK_PADDING = 12;
             private const Int32 PROPERTIES_COUNT = 1;
+            /// <summary>
+            /// Lowest and highest brightness the device may hold, both included.
+            /// </summary>
+            private const Int32 BRIGHTNESS_MINIMUM = -100;
+            private const Int32 BRIGHTNESS_MAXIMUM = 100;
 
             #endregion
 
@@ -79,10 +85,14 @@
 
         #region Brightness
 
+        /// <summary>
+        /// The value is limited before it is stored, so an assigned 250 reads back as 100 and a run
+        /// on another thread never picks up a value outside the range.
+        /// </summary>
         public int BrightnessValue
         {
             get { return m_iBrightnessValue; }
-            set { m_iBrightnessValue = value; }
+            set { m_iBrightnessValue = ClampBrightness(value); }
         }
 
         #endregion
@@ -198,9 +208,9 @@
             m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
             m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
 
-            // A stored value such as 250 is read as is and then becomes 100 through
-            // ValidateProperties at the end of this method.
-            m_iBrightnessValue = binaryReader.ReadInt32();
+            // A stored value such as 250 becomes 100 in the setter, so the device stays in range
+            // even if reading the rest of the block throws.
+            BrightnessValue = binaryReader.ReadInt32();
 
             // Padding
 
@@ -249,14 +259,14 @@
 
         /// <summary>
         /// Copies the source's Datamap, Colorset and brightness value. Name and comment are left
-        /// unchanged, and the copied value is not re-clamped.
+        /// unchanged, and the brightness goes through the setter, which keeps it in range.
         /// </summary>
         public void Copy(BrightnessDevice cSource)
         {
             m_cDatamap = cSource.Datamap;
             m_cColorset = cSource.Colorset;
 
-            m_iBrightnessValue = cSource.BrightnessValue;
+            BrightnessValue = cSource.BrightnessValue;
         }
 
         #region Properties
@@ -392,15 +402,7 @@
         /// </summary>
         protected override void ValidateProperties()
         {
-            if (m_iBrightnessValue < -100)
-            {
-                m_iBrightnessValue = -100;
-            }
-
-            if (m_iBrightnessValue > 100)
-            {
-                m_iBrightnessValue = 100;
-            }
+            m_iBrightnessValue = ClampBrightness(m_iBrightnessValue);
         }
 
         #endregion
@@ -408,6 +410,25 @@
         #region Private
 
         Int32 m_iBrightnessValue;
+
+        /// <summary>
+        /// Returns the given value, or the nearest limit when it lies outside
+        /// BRIGHTNESS_MINIMUM..BRIGHTNESS_MAXIMUM.
+        /// </summary>
+        private static Int32 ClampBrightness(Int32 iBrightnessValue)
+        {
+            if (iBrightnessValue < BRIGHTNESS_MINIMUM)
+            {
+                return (BRIGHTNESS_MINIMUM);
+            }
+
+            if (iBrightnessValue > BRIGHTNESS_MAXIMUM)
+            {
+                return (BRIGHTNESS_MAXIMUM);
+            }
+
+            return (iBrightnessValue);
+        }
 
         /// <summary>
         /// The worker that both Execute overloads call with the current brightness value. It is
